Validate lets a caller pass its own statement handler and leave out the shared GlobalValidateStatement handlers, but none of the ways to compile a script offers either choice. A caller with its own rules has to compile, validate the returned script a second time, and then merge the errors and decide for itself whether the script is usable. Make both choices available when compiling from a reader, a stream, a file or text. Errors from the caller's handler should appear in the output and discard the script as other errors do. Existing calls must behave exactly as they do today.

Compile runs one fixed kind of validation. Once a script has been built, it calls Validate(results.Script).ToList(), and that single-argument form forwards a null handler. The two-argument Validate in turn forwards to a version with a third argument, and passes false for it. So validation already understands a per-call handler and a way to leave out the global ones, but the compile step discards both choices before they reach it. The gap lies in the compile entry points, not in the validation.

The cost falls on any caller that has extra rules for its scripts. It must compile first, then call Validate on the returned script with its own handler. Every statement's own checks then run twice, and so do the global handlers if any are attached. The caller also has to repeat the rule Compile applies, which is that one finding at ScriptErrorLevel.Error means the script is not returned. If it forgets that rule, it executes a script that its own handler has rejected.

There is a worse case that a second pass cannot repair. When a built-in check reports an Error, Compile returns null in place of the script. The caller then has nothing to pass to Validate, so its own findings never show up beside the built-in ones. A user fixes the first set of problems, compiles again, and only then sees the second set. Running the caller's handler inside Compile reports both sets together.

Leaving out the global handlers is harder still. GlobalValidateStatement is static and shared by all callers, so the only way to compile without those handlers is to detach them for a while. That changes the result for everything else compiling in the same process at that moment, and a forgotten reattachment makes the change permanent. A per-call argument has neither effect, and for that reason I want the skip choice on the compile side as well as the handler.

My plan is to mirror the shape Validate already has. Each of the four inputs, TextReader, Stream, file name and text, gets a form that adds validateStatement, and a form that adds validateStatement and skipGlobalValidation. The names, the order and the false default are the ones Validate uses. Someone who knows one family can therefore read the other, and moving a handler from a separate Validate call into the compile call is mechanical.

I considered optional parameters on the existing methods, which would need fewer declarations. They would replace the single-argument signatures, though, so an assembly already built against those would fail to bind until it is rebuilt, and a method group such as CompileText could no longer be converted to a delegate that takes one string. An options object would also work, but two values that already travel as plain arguments to Validate do not justify a new type. Separate forwarding overloads keep every present signature intact.

The real work stays in one place. The TextReader version with three arguments holds the pipeline, and it passes both values to Validate. The Stream, file name and text versions only prepare a reader and hand it on with the same two values. The single-argument forms become one-line forwards that end in null and false, which are the very values Validate(results.Script) ends up with today. Scripts in this program are compiled through CompileText with a single argument, and the result's Script is often used straight away, so that path has to give the same output.

As an example, take the text "set $x = 1;\n\nglobal $g = 2;\n" and a handler that reports one Error on the second statement, and suppose nothing else complains. Today CompileText(text) returns a non-null Script, because no handler of the caller is consulted, and the rejection only comes out of a later Validate call. With the new form, CompileText(text, handler) returns a null Script, and Errors contains the handler's finding. If the handler reports the same finding at a level other than ScriptErrorLevel.Error, the script is kept and the finding still appears in Errors.

The script is kept or dropped by validationErrors.All(e => e.Level != ScriptErrorLevel.Error), and that expression does not need to change. Once the handler's errors are in the validationErrors list, they take part in the test without any special case. ToList matters here too: the handler has finished for the whole script before Compile decides, and enumerating the returned errors later does not invoke the handler again. A handler that counts statements therefore sees each one exactly once per compile.

The argument checks have to survive the forwarding. A null reader, a null stream and a null or empty fileName still raise ArgumentNullException with the same parameter name, because the check now sits in the three-argument version that the shorter ones reach. A null validateStatement is legal and adds nothing, which is what the single-argument forms rely on. CompileText still turns a null script into an empty string. When processing yields no script at all, no handler runs, and I state that in the summary because a caller may otherwise expect its handler to be called.

Resource handling also stays as it is, but it becomes more visible once callers' code runs inside the compile. The file version compiles inside its using block, so a handler runs while the file is still open, and a handler that tries to rewrite that file will probably fail. The StreamReader built over a caller's stream is never disposed, so the stream stays open for its owner. Both facts go into the summaries. The overview comment and the comment on GlobalValidateStatement should also say that the skip choice now reaches Compile.

Tests should first pin the unchanged path, with CompileText(text) and CompileText(text, null, false) giving the same script and the same errors. Next come a handler reporting an Error, which must give a null Script and one matching entry in Errors, and a milder finding, which must keep the script. A further test attaches a global handler and checks that it runs with skipGlobalValidation false, stays silent with true, and is detached again afterwards. The handler should also be exercised once through the reader, stream and file versions, since a missed argument in one of them would compile cleanly and silently drop the caller's rules.

@@ -1,7 +1,8 @@
 /*
  * Turns script text into a validated statement tree. Every Compile overload funnels into the
- * TextReader version. That version tokenizes through TokenReader, builds the script with
- * TokenProcessor, and then runs Validate over it. Validation walks every scope and every statement
+ * TextReader version that takes validateStatement and skipGlobalValidation. That version tokenizes
+ * through TokenReader, builds the script with TokenProcessor, and then runs Validate over it with
+ * those two arguments. Validation walks every scope and every statement
  * in it. For each statement it yields the statement's own errors first, then the errors reported
  * by the global and per-call handlers.
  */
@@ -20,10 +21,27 @@
     {
         /// <summary>
         /// This event is static and shared by all callers. Its handlers run for every statement of
-        /// every validation unless skipGlobalValidation is set.
+        /// every validation, including the one that Compile runs, unless skipGlobalValidation is
+        /// set.
         /// </summary>
         public static event EventHandler<ValidateStatementEventArgs> GlobalValidateStatement;
-        public static ScriptProcessorOutput Compile(TextReader reader)
+        /// <summary>
+        /// Compiles with the statements' own checks and the global handlers only.
+        /// </summary>
+        public static ScriptProcessorOutput Compile(TextReader reader) => Compile(reader, null);
+        /// <summary>
+        /// Compiles with the global handlers and, after them, validateStatement.
+        /// </summary>
+        public static ScriptProcessorOutput Compile(TextReader reader, EventHandler<ValidateStatementEventArgs> validateStatement) => Compile(reader, validateStatement, false);
+        /// <summary>
+        /// Compiles the script and validates it in a single pass. validateStatement may be null;
+        /// otherwise it runs once for every statement. skipGlobalValidation leaves out the
+        /// handlers of GlobalValidateStatement for this call only.
+        /// Errors from validateStatement are part of the output, and one at Error level discards
+        /// the script just as a built-in error does. No handler runs when processing yields no
+        /// script.
+        /// </summary>
+        public static ScriptProcessorOutput Compile(TextReader reader, EventHandler<ValidateStatementEventArgs> validateStatement, bool skipGlobalValidation)
         {
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
@@ -35,7 +53,9 @@
             {
                 // ToList forces the lazy iterator, so all errors are known before deciding whether
                 // to keep the script.
-                var validationErrors = Validate(results.Script).ToList();
+                // The caller's handler takes part in the same pass, so its errors count towards
+                // that decision and it is not invoked again when the output is enumerated.
+                var validationErrors = Validate(results.Script, validateStatement, skipGlobalValidation).ToList();
                 return new ScriptProcessorOutput(
                     validationErrors.All(e => e.Level != ScriptErrorLevel.Error) ? results.Script : null,
                     results.Errors.Concat(validationErrors),
@@ -49,27 +69,45 @@
                 return results;
             }
         }
-        public static ScriptProcessorOutput Compile(Stream stream)
+        public static ScriptProcessorOutput Compile(Stream stream) => Compile(stream, null);
+        public static ScriptProcessorOutput Compile(Stream stream, EventHandler<ValidateStatementEventArgs> validateStatement) => Compile(stream, validateStatement, false);
+        /// <summary>
+        /// Compiles the text in the stream, with the validation arguments of the TextReader
+        /// version. The stream is left open for the caller to close.
+        /// </summary>
+        public static ScriptProcessorOutput Compile(Stream stream, EventHandler<ValidateStatementEventArgs> validateStatement, bool skipGlobalValidation)
         {
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
 
-            return Compile(new StreamReader(stream));
+            return Compile(new StreamReader(stream), validateStatement, skipGlobalValidation);
         }
-        public static ScriptProcessorOutput Compile(string fileName)
+        public static ScriptProcessorOutput Compile(string fileName) => Compile(fileName, null);
+        public static ScriptProcessorOutput Compile(string fileName, EventHandler<ValidateStatementEventArgs> validateStatement) => Compile(fileName, validateStatement, false);
+        /// <summary>
+        /// Compiles the named file, with the validation arguments of the TextReader version. The
+        /// file is still open while the validation handlers run.
+        /// </summary>
+        public static ScriptProcessorOutput Compile(string fileName, EventHandler<ValidateStatementEventArgs> validateStatement, bool skipGlobalValidation)
         {
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentNullException(nameof(fileName));
 
-            // The file is closed once compilation finishes.
+            // The file is closed once compilation, including validation, finishes.
             using (var file = File.OpenText(fileName))
-                return Compile(file);
+                return Compile(file, validateStatement, skipGlobalValidation);
         }
-        public static ScriptProcessorOutput CompileText(string script)
+        public static ScriptProcessorOutput CompileText(string script) => CompileText(script, null);
+        public static ScriptProcessorOutput CompileText(string script, EventHandler<ValidateStatementEventArgs> validateStatement) => CompileText(script, validateStatement, false);
+        /// <summary>
+        /// Compiles script text held in memory, with the validation arguments of the TextReader
+        /// version.
+        /// </summary>
+        public static ScriptProcessorOutput CompileText(string script, EventHandler<ValidateStatementEventArgs> validateStatement, bool skipGlobalValidation)
         {
             // A null script compiles as empty text.
             using (var reader = new StringReader(script ?? string.Empty))
-                return Compile(reader);
+                return Compile(reader, validateStatement, skipGlobalValidation);
         }
         public static IEnumerable<ScriptErrorInfo> Validate(ScopedStatementBlock script) => Validate(script, null);
         public static IEnumerable<ScriptErrorInfo> Validate(ScopedStatementBlock script, EventHandler<ValidateStatementEventArgs> validateStatement) => Validate(script, validateStatement, false);
